The attribute table from the decoder keeps attributes from earlier messages. When a later message lacks an attribute that an earlier one had, the old value still shows up as if the new root carried it. After each decode, the table should describe only the message just decoded.

Today `XMLDecode` loads the string, takes `doc.DocumentElement` as `root`, and writes each root attribute into `AttributesTable` with `AttributesTable[i.Name] = i.Value`. The table is created once, in the field initializer, and never reset. Any attribute name that only an earlier message used stays in it for good. Take `<a x="1" y="2"/>` decoded first and then `<b x="3"/>`. The table afterwards holds x=3 and y=2, but the current root has no `y`. If the next message is `<c/>`, the table still holds both entries, and nothing tells a caller that they are stale. The field's own comment describes this leak as if it were intended. For a decoder that reports on "the message just decoded", it is a bug.

There are two ways to reset the table: call `Clear()`, or give the field a fresh `Hashtable` on each decode. I prefer the fresh instance. `GetAttributeTable` hands out the field itself, so with `Clear()` a table a caller fetched for one message would be emptied and refilled behind its back by the next decode. With a new instance, a table fetched earlier stays a snapshot of its own message, and the new one reflects only the current root. Before the first decode the field initializer still supplies an empty table, so that case is unchanged.

The reset belongs right after `root = doc.DocumentElement;`, not at the top of the method. `doc.Load` throws on malformed or empty input. Resetting only after a successful load means a failed decode does not empty the table while `root` still points at the previous message's element, so the two stay consistent with each other. The field comment is now false and must be rewritten to describe the new behaviour. Callers that construct a decoder and call `XMLDecode` once see no difference.

A test should decode `<a x="1" y="2"/>` and then `<b x="3"/>` and check that the table holds exactly one entry, x=3. It should also check that a table fetched after the first decode still reads x=1 and y=2. Decoding `<c/>` afterwards should give an empty table.

@@ -23,8 +23,9 @@
         private XmlDocument doc;                // The XML document 
         private XmlNode root;                   // The root node of the XML document
         /// <summary>
-        /// Shared across calls, so attributes from earlier messages stay in the table unless a
-        /// later message overwrites the same name.
+        /// Holds only the attributes of the root of the last message decoded. Each successful
+        /// decode starts a fresh table, so a table returned earlier keeps the attributes of its
+        /// own message and nothing carries over into the next one.
         /// </summary>
         private Hashtable AttributesTable = new Hashtable(); // The attribute table
 
@@ -46,6 +47,10 @@
 
             // Get the XML root 
             root = doc.DocumentElement;
+
+            // Start a new attribute table for this message; attributes of earlier
+            // messages must not show up as if this root carried them
+            AttributesTable = new Hashtable();
 
             // Display root info
             Console.WriteLine("\n========================================================\n");
